Validation of a consolidation period does not report everything wrong with it. When no ECD parameter is chosen, or its year is not numeric, saving fails with a different exception and the messages already gathered are lost. A period with no dates can pass, as can one that ends before the parameter's year, one whose own Ano contradicts that year, or an existing period moved to a parameter that already has another. All of these should be refused on add and update, with every applicable message given at once. An Ano left unfilled stays acceptable, and existing message texts are kept.

ValidarPeriodo collects messages in a dictionary keyed by field name, which suggests that the user should see every problem in one go. The present lines do not deliver that. The last step is ValidarIntervaloEntreDatas, which calls ObterDataFinalDoParametro unconditionally, and that method loads the linked parameter and reads its Ano straight away. If the link is unusable, an exception leaves the method before the dictionary is returned, and whatever was gathered goes with it.

Take a new period with ParametroEcdId 0, starting 01/03/2019 and ending 01/02/2019. Today the dictionary receives "Deve ser informado um periodo!" and the message about the end date preceding the start date. Then the parameter is fetched with key 0. If GetByKey returns null, reading parametro.Ano fails with a null reference; if it returns an empty object, the year is probably not numeric and the "não é um ano válido" exception is thrown. Either way neither of the two gathered messages comes out. With the new lines, ValidarParametro adds its message and returns null, the date comparison adds the other, and the check that needs the year is skipped, so both come back.

The second gap is the duplicate check. It only counts when StateRecord is eState.New, on the reasoning that an updated record would find itself. That is right about the record itself but wrong about others. Suppose the period with Id 7 is moved from parameter 3 to parameter 5, and parameter 5 already has the period with Id 9. The lookup finds Id 9, existePeriodo is true, and the condition still discards it because the record is not new. This matters, because other code in the program fetches the period by ParametroEcdId and takes the first one, so with two of them the result depends on ordering.

The answer is to compare identities rather than switch the check off. For a new record any period found is a conflict; for an existing one, any period whose Id differs from its own. In the example 9 differs from 7 and the save is refused, while a plain update of Id 7 under its own parameter finds only itself and passes. I keep the StateRecord test for new records because I do not want to depend on what Id holds before the row is inserted.

The third gap is in the dates. If GetDateTime gives DateTime.MinValue for a field never filled in, which is probable, a period with no dates at all passes every date comparison: the two values are equal, they are not more than a year apart, and the end is not after the parameter's last day. With only the start missing, the user is told that the period is longer than a year from 01/01/0001, which is true but useless. So I ask for each date explicitly, and compare them with each other only when both are present.

The fourth gap is the lower side of the parameter year. The present test only rejects an end date after the last day of that year. With a parameter for 2019, a period from 01/01/2018 to 31/12/2018 adds no date error, although it belongs to another year entirely. Elsewhere a consolidated company's start year is compared with the year of the period's DataFinal, so a wrong year here spreads to the children's own checks. I add a message for an end date whose year is before the parameter's.

I do not want to go further and demand exactly 31 December, even though the present message says the date must equal the last day. The condition lets an earlier day in the same year through, and a period that closes in June may be legitimate. Tightening that would refuse data that saves today for a reason nobody has settled. The existing text therefore stays for dates past the year end, and the new text speaks only of the year.

A separate rule for the start date is not needed. Start after end is already an error, and the one-year limit ties the start to the end, so once the end is held inside the parameter's year the start cannot drift far. A start in the previous year remains possible, as the one-year rule clearly intends: an end on the exact anniversary of the start passes, and one day later does not. I keep that comparison as it is, along with the comment that explains the boundary.

Ano is a column of its own and nothing in the present validation looks at it. In the 2018 example, a record with Ano 2018 linked to a 2019 parameter passes, and under the new lines it gets two messages, one for DataFinal and one for Ano. Some callers may never fill Ano in, and GetInt32 then probably gives 0, so zero is accepted silently. Filling it from the parameter would be another way out, but a validation step that changes the record would surprise whoever called it, and it would hide a wrong link instead of reporting it.

With more than one possible message on DataFinal, the dictionary needs care, because Add throws on a repeated key. The present code avoids this with ContainsKey and simply drops the second message. For a start of 01/01/2018 and an end of 31/01/2020 under a 2019 parameter, only the one-year message is kept today. I prefer a small AdicionarErro that puts a further message for the same field on a new line, so both reach the user. Changing the dictionary to hold lists would be cleaner in isolation, but the formatting helper probably takes the dictionary as it is, and a lone message keeps its exact text this way.

ObterDataFinalDoParametro is public, so I leave its contract alone: it still throws for a non-numeric year with the same wording. Validation stops going through it and works with the parameter loaded once by ValidarParametro, which avoids catching an exception only to turn it into a message. The wording for the invalid year moves to FormatarAnoInvalido so the two paths cannot diverge. The parameter lookup itself gets one private method, which ObterEntidadeDoParametro can use as well since it follows the same link.

When no parameter is chosen, the duplicate lookup should not run either. At present it queries with zero, and any stored period with that value would add a misleading message about a duplicate. ValidarPeriodoUnico returns early in that case, since the missing parameter already has its own message. The order of messages stays parameter first, then duplicate, then dates, with the year comparisons last.

There is one consequence to accept knowingly. If the database already holds two periods for the same parameter, updating either of them is now refused until one is removed or relinked. The same goes for stored rows with missing dates or a contradictory Ano, which are refused the next time they are updated. That is the point of the change, but it is worth checking how common such rows are. The service code that fills the child lists of a period should not notice any of this as long as the period itself is coherent, which still has to be confirmed.

Tests should pin the combined cases rather than each message alone: no parameter plus reversed dates gives two entries; a parameter with a non-numeric year gives its message together with any date message; both dates empty gives two entries and no year message. Relinking Id 7 to a parameter that has Id 9 must fail, while updating it in place must pass. For a 2019 parameter, 31/12/2019 and 30/06/2019 pass as end dates, 31/12/2018 and 01/01/2020 do not, and Ano 0 is accepted. Calling ObterDataFinalDoParametro directly with a bad year must still throw.

@@ -4,8 +4,9 @@
  * ValidarPeriodo, which gathers messages keyed by field name and throws one combined exception if
  * any exist. After an add or update, SalvarFilhos copies this row's Id into BlocoKPeriodoId on
  * each loaded child list and saves them. Before removal, the children are looked up by that same
- * BlocoKPeriodoId and removed. The date limits come from the year stored on the linked
- * ParametroSpedContabil.
+ * BlocoKPeriodoId and removed. The linked ParametroSpedContabil must exist, carry a numeric year
+ * and have no other period. That year limits DataFinal and must match Ano when Ano is filled in.
+ * A missing or unusable parameter is reported together with the other messages.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Add and Update share the same handlers, so validation and child saving run on both
-        /// paths; only the duplicate-period check tells the two apart, through StateRecord.
+        /// paths. The duplicate-period check covers both too: a new record may find no period for
+        /// its parameter, and an updated one may find only itself.
         /// </summary>
         public ConglomeradoEconomicoPeriodoK030() : base(Definition.TableName, false)
         {
@@ -94,76 +96,136 @@
         }
 
         /// <summary>
-        /// Each check adds under a different field key because Dictionary.Add throws on a duplicate
-        /// key. ValidarIntervaloEntreDatas guards its DataFinal entry with ContainsKey for that
-        /// reason.
+        /// Returns the messages of all checks, keyed by field name. A parameter that is missing or
+        /// has no valid year adds its own message and only switches off the checks that need that
+        /// year, so the remaining messages are never lost.
         /// </summary>
         private Dictionary<string, string> ValidarPeriodo()
         {
-            // The lookup runs even when ParametroEcdId is zero or negative, so it queries with
-            // that value.
-            var existePeriodo = ObterPeriodoSelecionado().Any();
-            var errors = new Dictionary<string, string>();
-
+            var erros = new Dictionary<string, string>();
+
+            var parametro = ValidarParametro(erros);
+            ValidarPeriodoUnico(erros);
+            ValidarIntervaloEntreDatas(erros);
+
+            // Null here means that ValidarParametro has already added the reason.
+            if (parametro != null)
+                ValidarAnoDoParametro(erros, parametro.Ano.To<int>());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Id must already be assigned when the after-events fire, because every child receives it
+        /// as its link.
+        /// </summary>
+        private void SalvarFilhos(object sender, TableAdapterEventArgs e)
+        {
+            // A null list means it was never set, so nothing is saved for it. An empty list still
+            // goes to SaveLines.
+            if (EmpresasConsolidadas != null)
+            {
+                EmpresasConsolidadas.ForEach(c => c.BlocoKPeriodoId = Id);
+                DBGaldeZa.SaveLines(EmpresasConsolidadas);
+            }
+            if (PlanosDeContas != null)
+            {
+                PlanosDeContas.ForEach(c => c.BlocoKPeriodoId = Id);
+                DBGaldeZa.SaveLines(PlanosDeContas);
+            }
+            if (SaldoContasConsolidadas != null)
+            {
+                SaldoContasConsolidadas.ForEach(c => c.BlocoKPeriodoId = Id);
+                DBGaldeZa.SaveLines(SaldoContasConsolidadas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked parameter only when its year can be used. Otherwise it adds a
+        /// ParametroEcdId message and returns null.
+        /// </summary>
+        private ParametroSpedContabil ValidarParametro(Dictionary<string, string> erros)
+        {
             if (ParametroEcdId <= 0)
-                errors.Add(FieldsName.ParametroEcdId, "Deve ser informado um periodo!");
-
-            // An existing record being updated would find itself in this lookup, so the duplicate
-            // check applies only to new records.
-            if (existePeriodo && StateRecord == eState.New)
-                errors.Add(FieldsName.Id, "Já existe um perido para o parâmetro selecionado!");
+            {
+                AdicionarErro(erros, FieldsName.ParametroEcdId, "Deve ser informado um periodo!");
+                return null;
+            }
+
+            var parametro = ObterParametro();
+            if (parametro == null)
+            {
+                AdicionarErro(erros, FieldsName.ParametroEcdId, $"O parâmetro [{ParametroEcdId}] não foi encontrado!");
+                return null;
+            }
+
+            if (SpedContabilHelpers.SpedContabilHelpers.AnoNumerico(parametro.Ano) == false)
+            {
+                AdicionarErro(erros, FieldsName.ParametroEcdId, FormatarAnoInvalido(parametro));
+                return null;
+            }
+
+            return parametro;
+        }
+
+        /// <summary>
+        /// A parameter has at most one period. An existing record finds itself in the lookup, so
+        /// only periods with another Id count against it.
+        /// </summary>
+        private void ValidarPeriodoUnico(Dictionary<string, string> erros)
+        {
+            if (ParametroEcdId <= 0)
+                return;
+
+            if (ObterPeriodoSelecionado().Any(c => StateRecord == eState.New || c.Id != Id))
+                AdicionarErro(erros, FieldsName.Id, "Já existe um perido para o parâmetro selecionado!");
+        }
+
+        private ParametroSpedContabil ObterParametro() =>
+            DBGaldeZa.GetByKey<ParametroSpedContabil>(ParametroEcdId);
+
+        private List<ConglomeradoEconomicoPeriodoK030> ObterPeriodoSelecionado() =>
+            DBGaldeZa.GetAll<ConglomeradoEconomicoPeriodoK030>(new KeyValuePair<string, object>(FieldsName.ParametroEcdId, ParametroEcdId));
+
+        /// <summary>
+        /// Both dates are required, and they are compared with each other only when both are given.
+        /// DateTime.MinValue counts as a date that was not filled in.
+        /// </summary>
+        private void ValidarIntervaloEntreDatas(Dictionary<string, string> erros)
+        {
+            var temDataInicial = DataInicial != DateTime.MinValue;
+            var temDataFinal = DataFinal != DateTime.MinValue;
+
+            if (!temDataInicial)
+                AdicionarErro(erros, FieldsName.DataInicial, "Deve ser informada a data inicial!");
+            if (!temDataFinal)
+                AdicionarErro(erros, FieldsName.DataFinal, "Deve ser informada a data final!");
+            if (!temDataInicial || !temDataFinal)
+                return;
 
             if (DataFinal < DataInicial)
-                errors.Add(FieldsName.DataInicial, "Data final nao pode ser menor que data inicial!");
+                AdicionarErro(erros, FieldsName.DataInicial, "Data final nao pode ser menor que data inicial!");
 
             // The end date may fall exactly one year after the start but not later. For a start on
             // 1 March, an end on 1 March of the next year passes, and 2 March adds an error.
             if (DataInicial.AddYears(1) < DataFinal)
-                errors.Add(FieldsName.DataFinal, $"A data final [{DataFinal}], não pode ter diferença superior a 1(um) ano da data inicial [{DataInicial}]");
-
-            // Runs last so it can see whether the one-year check already added a DataFinal entry.
-            ValidarIntervaloEntreDatas(errors);
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Id must already be assigned when the after-events fire, because every child receives it
-        /// as its link.
-        /// </summary>
-        private void SalvarFilhos(object sender, TableAdapterEventArgs e)
-        {
-            // A null list means it was never set, so nothing is saved for it. An empty list still
-            // goes to SaveLines.
-            if (EmpresasConsolidadas != null)
-            {
-                EmpresasConsolidadas.ForEach(c => c.BlocoKPeriodoId = Id);
-                DBGaldeZa.SaveLines(EmpresasConsolidadas);
-            }
-            if (PlanosDeContas != null)
-            {
-                PlanosDeContas.ForEach(c => c.BlocoKPeriodoId = Id);
-                DBGaldeZa.SaveLines(PlanosDeContas);
-            }
-            if (SaldoContasConsolidadas != null)
-            {
-                SaldoContasConsolidadas.ForEach(c => c.BlocoKPeriodoId = Id);
-                DBGaldeZa.SaveLines(SaldoContasConsolidadas);
-            }
-        }
-
-        private List<ConglomeradoEconomicoPeriodoK030> ObterPeriodoSelecionado() =>
-            DBGaldeZa.GetAll<ConglomeradoEconomicoPeriodoK030>(new KeyValuePair<string, object>(FieldsName.ParametroEcdId, ParametroEcdId));
-
-        /// <summary>
-        /// Adds an error only when the end date is later than the parameter year's last day. It is
-        /// skipped if DataFinal already has an entry.
-        /// </summary>
-        private void ValidarIntervaloEntreDatas(Dictionary<string, string> erros)
-        {
-            DateTime dataFinalAno = ObterDataFinalDoParametro();
-            if (DataFinal > dataFinalAno && !erros.ContainsKey(FieldsName.DataFinal))
-                erros.Add(FieldsName.DataFinal, $"A data final [{DataFinal}], deve ser igual ao ultimo dia do ano do Parametro ECD vinculado [{dataFinalAno}]");
+                AdicionarErro(erros, FieldsName.DataFinal, $"A data final [{DataFinal}], não pode ter diferença superior a 1(um) ano da data inicial [{DataInicial}]");
+        }
+
+        /// <summary>
+        /// The period must end within the parameter's year, on any day of it. Ano is compared only
+        /// when it was filled in.
+        /// </summary>
+        private void ValidarAnoDoParametro(Dictionary<string, string> erros, int anoDoParametro)
+        {
+            DateTime dataFinalAno = SpedContabilHelpers.SpedContabilHelpers.ObterUltimoDiaDoAno(anoDoParametro);
+            if (DataFinal > dataFinalAno)
+                AdicionarErro(erros, FieldsName.DataFinal, $"A data final [{DataFinal}], deve ser igual ao ultimo dia do ano do Parametro ECD vinculado [{dataFinalAno}]");
+            else if (DataFinal != DateTime.MinValue && DataFinal.Year < anoDoParametro)
+                AdicionarErro(erros, FieldsName.DataFinal, $"A data final [{DataFinal}], deve estar no ano [{anoDoParametro}] do Parametro ECD vinculado");
+
+            if (Ano != 0 && Ano != anoDoParametro)
+                AdicionarErro(erros, FieldsName.Ano, $"O ano [{Ano}], deve ser igual ao ano [{anoDoParametro}] do Parametro ECD vinculado");
         }
 
         /// <summary>
@@ -172,10 +234,25 @@
         /// </summary>
         public DateTime ObterDataFinalDoParametro()
         {
-            var parametro = DBGaldeZa.GetByKey<ParametroSpedContabil>(ParametroEcdId);
+            var parametro = ObterParametro();
             if (SpedContabilHelpers.SpedContabilHelpers.AnoNumerico(parametro.Ano) == false)
-                throw new Exception($"O ano [{parametro.Ano}], informado no parametro, não é um ano válido!");
+                throw new Exception(FormatarAnoInvalido(parametro));
             return SpedContabilHelpers.SpedContabilHelpers.ObterUltimoDiaDoAno(parametro.Ano.To<int>());
+        }
+
+        private static string FormatarAnoInvalido(ParametroSpedContabil parametro) =>
+            $"O ano [{parametro.Ano}], informado no parametro, não é um ano válido!";
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key, so a further message for the same field goes
+        /// on a new line of the existing entry.
+        /// </summary>
+        private static void AdicionarErro(Dictionary<string, string> erros, string campo, string mensagem)
+        {
+            if (erros.ContainsKey(campo))
+                erros[campo] += Environment.NewLine + mensagem;
+            else
+                erros.Add(campo, mensagem);
         }
 
         public int Id
@@ -193,6 +270,9 @@
             get { return m_EntidadeId.GetInt32(); }
             set { m_EntidadeId.Value = value; }
         }
+        /// <summary>
+        /// Optional: zero means not filled in. Any other value must be the linked parameter's year.
+        /// </summary>
         public int Ano
         {
             get { return m_Ano.GetInt32(); }
@@ -231,7 +311,7 @@
         /// EntidadeId, which ObterEntidade uses.
         /// </summary>
         public Entidade ObterEntidadeDoParametro() => 
-            DBGaldeZa.GetByKey<Entidade>(DBGaldeZa.GetByKey<ParametroSpedContabil>(this.ParametroEcdId).Entidade);
+            DBGaldeZa.GetByKey<Entidade>(ObterParametro().Entidade);
 
         /// <summary>
         /// Returns a new dictionary on each call, mapping three column names to their display
